Every version 02 expansion setup frame overwrites settings that the frame does not carry. Custom features, outputs 5 to 10, inputs 3 to 6 and both analog inputs go back to fixed defaults, and inputs 1 and 2 are forced to one fixed mode whenever their flag is set. A caller that already holds fuller settings loses them with each frame. Let a caller ask for those settings to be kept, while everything the frame really reports is still applied, including an input being switched off. Callers that do not ask must get today's results.

The version 02 frame describes only part of the expansion setup. It carries an extension template at offset 14 and a NeoPixel status mode at offset 15, and for inputs 1 and 2 it has only a boolean each, at offsets 12 and 13. The schema it fills has many more members: two custom features, outputs 5 to 10, inputs 3 to 6 and two analog inputs. The parser closes that gap by assigning constants to everything the format lacks.

As a starting point those constants are reasonable, since the schema ends up in a known state. The trouble is that they are assigned on every frame, as the existing comment itself says. If the schema already holds better information, for instance from a richer message or from settings restored by the application, the next version 02 frame wipes it. Nothing in the frame says that output 7 is unassigned; the parser merely has no word on it and writes None regardless.

Inputs 1 and 2 are a subtler form of the same problem. The frame does say something about them, but only on or off. A set flag at offset 12 becomes RunIdleMode and a set flag at offset 13 becomes ChargeNormalMode. If input 1 is known to be assigned to another mode, the flag agrees that the input is in use, yet the parser still replaces the known mode with its own guess. So an option that only skipped the missing items would leave a hole exactly where the loss is hardest to notice.

I therefore want a choice at the call, with today's behaviour as the default. An optional third argument, keepUnreported, defaulting to false, does this. The network service calls Parse with a buffer and the data cache and ignores any result, so that call still compiles and still gets the resets. The one cost of an optional argument is that the method's compiled signature changes, so an assembly that calls it has to be rebuilt along with this one. That is probably what happens here anyway, but it deserves a check if any assembly ships separately.

I considered dropping the resets altogether, which would be simpler. That would change what current callers see: Output5 becomes CriticalPulseOff and Output6 becomes CriticalPulseOn today, and a screen or a later write may well depend on those values being present. A second parsing method is the other candidate, but it would repeat the handling of the reported bytes and the two copies could drift apart. Putting the switch on the schema would spread the decision into a type that other messages probably share, although it concerns only how this frame is read.

In the body, the items with no counterpart in the frame go under a check that the option is off. I keep them as two groups, one before inputs 1 and 2 and one after, instead of gathering them into a single block. The schema may well raise change notifications from its setters, and with two groups the default path assigns everything in the same order as now. The two flagged inputs sit between the groups and are assigned in both modes, because the frame does report on them.

For those two I add a small private helper, ResolveInput, which takes the flag, the current assignment, the fixed mode and the option. A clear flag always gives None, because the device says the input is not in use and that is reported data. A set flag gives the current assignment if the option is on and that assignment is something other than None. In every other case a set flag gives the fixed mode. The last rule matters when the option is on but the schema has None for an input that the frame says is active: leaving None there would contradict the frame.

Take a frame with 1 at offset 12 and 0 at offset 13, arriving while Output7 is CriticalPulseOn, Input1 is ChargeNormalMode and Input2 is ChargeNormalMode. Under the present lines Output7 becomes None, Input1 becomes RunIdleMode and Input2 becomes None. With the option on, Output7 stays CriticalPulseOn and Input1 stays ChargeNormalMode, while Input2 still becomes None because its flag is clear. With the option left off, the results match the present ones exactly.

A second case shows the fallback. With 1 at both offsets and None in Input1 and Input2, both modes give RunIdleMode and ChargeNormalMode. The option makes no difference there, since there is no assignment worth keeping.

There are two limits that callers should understand. Keeping values is only useful once something has filled them; on a schema that nothing has populated, the option leaves whatever it started with, so Output5 and Output6 do not receive their usual defaults. The kept items are also only as recent as their original source, even though CollectRxTime is still set to the current time for every applied frame. I state the first point in the parameter's documentation and describe the two modes in the class remarks. The comment about new items being set to defaults also has to change, because it would no longer hold in general, and it already sits above two values that are read straight from the buffer.

Tests should first pin the default: a schema filled with unusual values, parsed with two arguments, must end with all of today's constants. With the option on, the same schema should keep its custom features, outputs 5 to 10, inputs 3 to 6 and analog inputs, while the template and the NeoPixel mode follow the buffer. Input 1 and input 2 each need three cases with the option on: flag clear, flag set over an existing assignment, and flag set over None. Checking both inputs separately also catches a mix-up of their fixed modes.

@@ -13,6 +13,11 @@
     /// metrics and aggregations are perpetuated by the device to the endpoint
     /// via a telemetry connection.
     /// </summary>
+    /// <remarks>
+    /// This format carries only part of the expansion setup. By default the items it
+    /// lacks are reset to fixed defaults on every frame; a caller that already holds
+    /// fuller settings can ask for them to be kept instead.
+    /// </remarks>
     /// <exclude/>
     public class MsgExpansionSetup_02
     {
@@ -35,9 +40,14 @@
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="data">The data.</param>
+        /// <param name="keepUnreported">
+        /// <c>true</c> to leave the items this format cannot report as they are in the cache;
+        /// <c>false</c> to reset them to their defaults. Only useful once the setup has been
+        /// filled, as no defaults are supplied for the items that are kept.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
-        public static void Parse(byte[] buffer, IDataCache data)
+        public static void Parse(byte[] buffer, IDataCache data, bool keepUnreported = false)
         {
             if (buffer == null)
             {
@@ -67,27 +77,35 @@
                     bool in1 = BitConverter.ToBoolean(buffer, 12);
                     bool in2 = BitConverter.ToBoolean(buffer, 13);
 
-                    // NEW ITEMS (Cannot get by legacy message, so set to defaults)
+                    // NEW ITEMS (Those the legacy message cannot report are set to defaults,
+                    // unless the caller asked to keep them)
                     setup.ExtensionTemplate = (ExtensionTemplateOptions)buffer[14];
                     setup.NeoPixelExtStatusMode = (NeoPixelExtStatusModes)buffer[15];
-                    setup.CustomFeature1 = 0;
-                    setup.CustomFeature2 = 0;
-                    // Outputs and inputs this format lacks are reset to fixed defaults on every
-                    // frame.
-                    setup.Output5 = RelayAssignments.CriticalPulseOff;
-                    setup.Output6 = RelayAssignments.CriticalPulseOn;
-                    setup.Output7 = RelayAssignments.None;
-                    setup.Output8 = RelayAssignments.None;
-                    setup.Output9 = RelayAssignments.None;
-                    setup.Output10 = RelayAssignments.None;
-                    setup.Input1 = in1 ? ExtensionInputOptions.RunIdleMode : ExtensionInputOptions.None;
-                    setup.Input2 = in2 ? ExtensionInputOptions.ChargeNormalMode : ExtensionInputOptions.None;
-                    setup.Input3 = ExtensionInputOptions.None;
-                    setup.Input4 = ExtensionInputOptions.None;
-                    setup.Input5 = ExtensionInputOptions.None;
-                    setup.Input6 = ExtensionInputOptions.None;
-                    setup.InputAIN1 = 0;
-                    setup.InputAIN2 = 0;
+                    if (!keepUnreported)
+                    {
+                        setup.CustomFeature1 = 0;
+                        setup.CustomFeature2 = 0;
+                        setup.Output5 = RelayAssignments.CriticalPulseOff;
+                        setup.Output6 = RelayAssignments.CriticalPulseOn;
+                        setup.Output7 = RelayAssignments.None;
+                        setup.Output8 = RelayAssignments.None;
+                        setup.Output9 = RelayAssignments.None;
+                        setup.Output10 = RelayAssignments.None;
+                    }
+
+                    // Inputs 1 and 2 are reported as on/off only
+                    setup.Input1 = ResolveInput(in1, setup.Input1, ExtensionInputOptions.RunIdleMode, keepUnreported);
+                    setup.Input2 = ResolveInput(in2, setup.Input2, ExtensionInputOptions.ChargeNormalMode, keepUnreported);
+
+                    if (!keepUnreported)
+                    {
+                        setup.Input3 = ExtensionInputOptions.None;
+                        setup.Input4 = ExtensionInputOptions.None;
+                        setup.Input5 = ExtensionInputOptions.None;
+                        setup.Input6 = ExtensionInputOptions.None;
+                        setup.InputAIN1 = 0;
+                        setup.InputAIN2 = 0;
+                    }
 
                     // Collection tracking                
                     setup.CollectRxTime = DateTime.Now;
@@ -101,5 +119,29 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Gets the assignment of an input that the frame reports as on or off only.
+        /// </summary>
+        /// <param name="enabled">The reported flag.</param>
+        /// <param name="current">The assignment held in the cache.</param>
+        /// <param name="fixedMode">The mode a set flag stands for in this format.</param>
+        /// <param name="keepUnreported">Whether a known assignment is kept.</param>
+        /// <returns>The assignment to store.</returns>
+        private static ExtensionInputOptions ResolveInput(bool enabled, ExtensionInputOptions current, ExtensionInputOptions fixedMode, bool keepUnreported)
+        {
+            if (!enabled)
+            {
+                return ExtensionInputOptions.None;
+            }
+
+            // A set flag does not tell the mode, so a known one is the better answer
+            if (keepUnreported && current != ExtensionInputOptions.None)
+            {
+                return current;
+            }
+
+            return fixedMode;
+        }
     }
 }
